DrawToInternalBitmap re-checks the evaluation mode for every pixel, even though the mode is one setting for the whole image. The routine should be chosen once per draw. Results, the unknown-mode exception and its message must stay exactly as they are.

Today the inner loop of DrawToInternalBitmap calls Evaluate(x, y) for each pixel. Evaluate switches on m_Settings.m_EvalMode and then forwards to DoEvalDouble or DoEvalComplex. The mode does not vary per pixel, so the default 100×100 bitmap runs that same switch 10,000 times. The draw also calls Application.DoEvents every 20 columns. The main form sets m_EvalMode from the UI, so a mode change handled during those pauses would probably make the rest of the image use the other routine. Reading the mode once removes that possibility as a side effect.

I want to turn the switch into a selector that returns the routine itself as a Func<double, double, int>, using method-group conversion of DoEvalDouble and DoEvalComplex. The loop stores it in a local before the first column and calls it per pixel. I considered a flag or an if inside the loop, but that only moves the per-pixel check somewhere else. A delegate keeps the two routines untouched and leaves the default branch, with its exact "Unknown evaluation mode." message, in one place. Func comes from System, which the file already imports.

Timing of the failure matters. Today an unknown mode like (EvalMode)99 throws at the first pixel. By then the colour map and bitmap are built and the progress bar is reset to 0, and no pixel has been set. The selector runs right after the deltas are computed, which is after the same setup and still before any pixel, so the visible state when the exception escapes is the same. A zero width or height cannot reach the loop without a throw in either version, because the Bitmap constructor rejects it first. The test that sets mode 99 and expects that message from DrawToInternalBitmap should keep passing unchanged. A useful extra test would check that emDouble and emComplex still give identical bitmaps for the same settings.

The file header names Evaluate as the method that picks the routine, so that sentence has to be updated to name the selector and say it runs once per draw. Per-pixel values do not change: with c = 0, the pixel (0.5, 0.5) still gets the same count from whichever routine the mode names.

@@ -2,8 +2,9 @@
  * Renders a Julia set into a bitmap: each pixel maps to a point in the view rectangle, is iterated
  * under z = z² + c with c taken from StartX and StartY, and gets a colour by its iteration count
  * through a ColorMap. Callers set the PainterSettings fields first and then call
- * DrawToInternalBitmap, which reads them fresh and fills m_Bitmap one column at a time. Evaluate
- * picks one of two routines by m_EvalMode, and each returns a count from 0 to m_MaxIteration.
+ * DrawToInternalBitmap, which reads them fresh and fills m_Bitmap one column at a time.
+ * SelectEvaluator picks one of two routines by m_EvalMode once per draw, and each returns a count
+ * from 0 to m_MaxIteration.
  */
 using System;
 using System.Windows.Forms;
@@ -78,10 +79,13 @@
             double deltaY = m_Settings.ViewHeight / m_Settings.m_BitmapHeight;
             double x = m_Settings.m_ViewLeft;
             double y = m_Settings.m_ViewTop;
+            // The routine is chosen once for the whole bitmap, so an unknown mode fails before
+            // the first pixel instead of the mode being looked up again for every one.
+            Func<double, double, int> evaluate = SelectEvaluator();
             int colorIndex;
             for (int i = 0; i < m_Settings.m_BitmapWidth; i++) {
                 for (int j = 0; j < m_Settings.m_BitmapHeight; j++) {
-                    colorIndex = Evaluate(x, y);
+                    colorIndex = evaluate(x, y);
                     m_Bitmap.SetPixel(i, j, m_ColorMap.GetColor(colorIndex, m_Settings.m_MaxIteration));
                     y -= deltaY;
                 }
@@ -97,12 +101,16 @@
             pbProgress.Value = pbProgress.Maximum;
         }
 
-        private int Evaluate(double x, double y) {
+        /// <summary>
+        /// Returns the routine that matches m_EvalMode. Both routines take the pixel's view
+        /// coordinates and return an iteration count.
+        /// </summary>
+        private Func<double, double, int> SelectEvaluator() {
             switch (m_Settings.m_EvalMode) {
                 case EvalMode.emDouble:
-                    return DoEvalDouble(x, y);
+                    return DoEvalDouble;
                 case EvalMode.emComplex:
-                    return DoEvalComplex(x, y);
+                    return DoEvalComplex;
                 default:
                     throw new Exception("Unknown evaluation mode.");
             }
